The dispatcher for first treats every node alike. A node that implements INode already has get_first, yet each call on it starts with a lookup by class in the method cache, and the first call for a new class also goes out to clojure.core/-cache-protocol-fn. Callers that hold a typed INode have no typed way in either.

INode nodes should always answer with their own get_first, without cache or lookup, and the dispatcher should be callable with a typed node. Null and all other values must resolve exactly as they do now.

FirstDispatch.invoke has one route for everything. It asks __methodImplCache for a function keyed on the class of the node, and if there is none it reads the root of FirstDispatchVar and calls -cache-protocol-fn with itself, the node, the INode type and FirstImpl. The question of whether the node is an INode is never asked here; it is only handed on, as an argument, to the lookup. For the index's own nodes, which are surely the common case, that is a long way round to a method the object already carries.

The detour has a second cost. The dispatcher passes itself to the lookup, probably so that the lookup can store an enlarged cache on it. If so, every INode class that passes through takes up an entry in a structure that is only useful for types which do not implement the interface. I want the cache to be left to those foreign types, where a search by class is really needed.

The fix is to test for the interface first. If the node is an INode, the dispatcher calls get_first on it and is done; everything else goes to a method holding the present cache check, with the -cache-protocol-fn call in a small method of its own. I considered calling FirstImpl for INode nodes, since the factory sets it to a FirstGetter, but FirstImpl is declared as IFn, so the node would go back to being a plain object just to reach the same get_first. FirstImpl stays, because the lookup still takes it as its last argument.

The typed entry follows from the same split. FirstGetter already declares Magic.Function<object, INode>, while FirstDispatch is only an AFunction, so a caller with a typed node can reach the dispatcher only through the untyped invoke. I let FirstDispatch declare the same interface and give it an invokeTyped that takes an INode, and the untyped invoke uses that method once the type test has succeeded. The interface presumably asks for nothing beyond invokeTyped, which the build will confirm.

Null needs care. The type test is false for null, so the untyped path sends it to the cache and the lookup as today. A typed caller can also pass null, though, and there a bare get_first would throw a NullReferenceException where the protocol may well have an implementation for nil. So invokeTyped checks for null and sends it down the foreign route too, and both entries agree.

Take a node of some INode class that the cache does not hold yet. Today fnFor gives null, -cache-protocol-fn is called, and the function it returns is invoked with the node; with the new code the type test succeeds and get_first is returned at once, with neither the cache nor the var touched. Now take the string "abc". Today fnFor is asked for the string class, and on a miss the lookup decides; with the new code the type test fails and the same two steps run in the same order, so the result or the exception is the same.

Two differences can be noticed. If a cache held some other function for a class that implements INode, that function would win today, and from now on the interface wins. I expect the protocol machinery to favour the interface as well, but that still has to be checked. Also, a null cache passes the cast in the factory, and today such a dispatcher fails on its first call whatever the node; now it serves INode nodes and fails only on others. I note that beside the cast, and the class summary has to describe the new order.

Tests should pin down that an INode node returns its get_first value through both entries while the cache object on the dispatcher stays the same instance. A type extended to the protocol from outside should still resolve, on a first call and on a repeated one. Null should give the same outcome through invoke and invokeTyped, and a value with no implementation should still raise whatever the lookup raises.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Wraps INode.get_first as a Clojure function and puts a class-keyed cache in front of it.
+/// Wraps INode.get_first as a Clojure function and dispatches to it by the type of the node.
 /// FirstDispatchFactory takes the cache object, casts it to MethodImplCache and stores it with a
-/// new FirstGetter in a FirstDispatch. FirstDispatch.invoke checks the cache for the node's class
-/// and otherwise falls back to the clojure.core/-cache-protocol-fn lookup.
+/// new FirstGetter in a FirstDispatch. FirstDispatch calls get_first directly on every node that
+/// implements INode. Only other values, null included, go through the class-keyed cache and, on a
+/// miss, through the clojure.core/-cache-protocol-fn lookup.
 /// </summary>
 public class FirstGetter : global::clojure.lang.AFunction, global::Magic.Function<object, global::editscript.util.index.INode> {
 
@@ -22,19 +23,40 @@
 
 }
 
-public class FirstDispatch : global::clojure.lang.AFunction {
+public class FirstDispatch : global::clojure.lang.AFunction, global::Magic.Function<object, global::editscript.util.index.INode> {
 
 	internal static global::clojure.lang.Var FirstDispatchVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
 
 	internal global::clojure.lang.IFn FirstImpl;
 
 	public override object invoke(object node) {
-		global::clojure.lang.IFn cached = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node));
-		if (cached != null) {
-			return cached.invoke(node);
+		if (node is global::editscript.util.index.INode) {
+			return invokeTyped((global::editscript.util.index.INode)node);
 		}
+		return invokeForeign(node);
+	}
+
+	public object invokeTyped(global::editscript.util.index.INode node) {
+		// A typed null has no get_first to call; the protocol decides what it means, just as it
+		// does for a null that arrives through invoke.
+		if (node == null) {
+			return invokeForeign(null);
+		}
+		return node.get_first();
+	}
+
+	// Handles null and every value whose class does not implement INode itself.
+	private object invokeForeign(object node) {
+		global::clojure.lang.IFn impl = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node));
+		if (impl == null) {
+			impl = lookUpForeign(node);
+		}
+		return impl.invoke(node);
+	}
+
+	private global::clojure.lang.IFn lookUpForeign(object node) {
 		global::clojure.lang.IFn cacheProtocolFn = (global::clojure.lang.IFn)FirstDispatchVar.getRawRoot();
-		return ((global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), FirstImpl)).invoke(node);
+		return (global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), FirstImpl);
 	}
 
 	public override bool HasArity(int arity) {
@@ -52,7 +74,8 @@
 		FirstDispatch dispatch = new FirstDispatch();
 		dispatch.FirstImpl = impl;
 		// A cache argument that is not a MethodImplCache throws InvalidCastException here, before
-		// any dispatcher is returned.
+		// any dispatcher is returned. A null cache passes the cast; that dispatcher serves INode
+		// nodes and fails on anything else.
 		dispatch.__methodImplCache = (global::clojure.lang.MethodImplCache)cache;
 		return dispatch;
 	}
